The boss intro that plays before a story-mode stage cannot be skipped. The loading screen holds the player on the boss pose until the intro track stops playing, and no button press shortens that wait. This is fine the first time, but on retries and replays it is several seconds of forced waiting. Players should be able to skip the intro with Start or A on any connected gamepad, or with Enter or Space on the keyboard. A button still held from the stage select must not trigger the skip. A short on-screen hint should show that skipping is possible.

Today the boss variant of the loading screen is recognisable by `p1` being non-null. The constructor only loads that walking sprite on the boss path, where it starts the intro with `AudioPlayer.Play(..., false)`. In `Update`, the load is gated on `!AudioPlayer.IsMusicPlaying() || p1 == null`. So once the old screens are gone, a non-boss load proceeds immediately, but a boss load waits for the whole intro. Nothing in `Update` reads input, so that wait is fixed at whatever length the track has. `durationOfSongInMiliSeconds` is 7000, which suggests roughly seven seconds per stage entry.

This matters because the same path is taken every time a stage is entered through a single slow-loading `StageScreen` load. That includes a stage retried from the game-over menu with slow loading. Watching the same pose and walk-across every time is the kind of thing players expect to be able to press through.

The fix has three parts. `Update` needs to notice a skip request. The wait condition has to honour it. The screen should show that skipping exists. The request is remembered in a field, `introSkipped`, so that a press made during the transition-on phase, before `otherScreensAreGone` is true, is not lost. It takes effect on the first `Update` after the old screens are gone. The gate becomes `!AudioPlayer.IsMusicPlaying() || p1 == null || introSkipped`. Everything inside that block stays as it is: the thread start, screen removal, adding the loaded screens, the join, and `ResetElapsedTime`. A skip therefore performs exactly the same load as a natural end of the intro, just earlier.

For input I use `Microsoft.Xna.Framework.Input` directly, with `Keyboard.GetState()` and `GamePad.GetState(index)`. It is part of the XNA framework the file already builds on, so it only needs a `using` line. The loading screen is always added with a null controlling player, so I poll all four gamepad indices and ignore disconnected ones via `IsConnected`. On the keyboard I accept Enter and Space. I leave Escape out because it probably means back or pause elsewhere, and a skip should not be triggered by a habit of backing out.

The subtle part is the button held over from the previous screen. The player most likely picked the stage with Start or A, and this screen appears while that button may still be down. A plain "is down" check would skip the intro on the very first frame, which would make the feature feel like the intro had vanished. So the helper keeps `skipButtonReleased`, which starts false. A press only counts when a skip button is down and on the previous poll none was down. The flag is then set to the opposite of the current held state. Holding A from the stage select through the whole intro never skips. Releasing it and pressing again does.

I considered overriding an input-handling method on the base screen instead of polling in `Update`. The `GameScreen` input plumbing probably exists, but its exact signature and input-state type would have to be checked, and nothing in this class uses it today. Polling inside the existing `if (p1 != null)` block keeps the change in the code that already owns the boss animation. It also makes the non-boss path structurally unable to read input at all.

Another option the code suggests is to drop the music wait and use a fixed timer based on `durationOfSongInMiliSeconds`. That changes behaviour for everyone and does not give players control, so I keep the music-driven wait and only add an early exit.

I do not stop the music on skip. The only audio calls this class makes are `AudioPlayer.Play` and `AudioPlayer.IsMusicPlaying`, and I do not want to guess at another member. The stage screen that gets added next probably starts its own track through the same player, which would replace the intro. That still has to be checked in play. If the intro bleeds into the stage, a stop call belongs right next to the skip.

The hint is drawn in `Draw` inside the slow-loading branch, only when `p1 != null` and the intro has not been skipped. It reads "PRESS START TO SKIP" and is centred horizontally using `font.MeasureString`. It sits 20 scaled pixels above the bottom edge of `MM25DGame.Instance.GraphicsDevice.Viewport`, the same viewport the background scale is computed from. The scale follows the boss name's split at 1: at `RobotSelectScale.Y >= 1` it uses `RobotSelectScale.Y`, below that it draws at 1. I chose the plain overlay scale rather than the name's `1 + scale` because the hint should be clearly secondary to the boss name. Measuring is done on the scaled size, so centring stays exact at any scale.

The constructor comment about starting the intro with `false` says Update detects the end through `IsMusicPlaying` and triggers the load. That is now only half the story, so I extend it to mention that a player can skip. The comment at the wait condition also gets the third case.

Two examples. Under the present lines, a single player enters a boss stage and presses Start two seconds in. Nothing happens, and the load starts only once `IsMusicPlaying` turns false. With the new lines, that press arrives on a frame where the previous poll saw nothing held, so `SkipButtonPressed` returns true and `introSkipped` becomes true. The gate passes in that same `Update` call, because `otherScreensAreGone` is already true by then. The loaded screen replaces this one, and the hint never draws again.

In the second case, the player is still holding A from the stage select when the screen appears. The first poll sees `held` true and `skipButtonReleased` false, so nothing is pressed and the flag stays false. Only after A is released and pressed again does the skip fire.

Edge cases: a second gamepad can skip for both players, which matches how the walkers are shared. The non-boss and fast-loading paths never call the helper, so their behaviour is untouched. That includes every caller that passes `false` for slow loading. Keyboard and gamepad presses on the same frame simply count once. A test should pin down three things: a held-over button does not skip, a fresh press lets the load start before the track ends, and with `p1` null the screen behaves exactly as before.

@@ -1,5 +1,6 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using System;
 using System.Threading;
 using System.Diagnostics;
@@ -45,6 +46,12 @@
         Vector2 startpos = new Vector2(1000, 600);
         float distance = 50;
         bool bgImage1 = false;
+        // Set once a player asks to skip the boss intro; the load then starts without waiting
+        // for the intro to finish.
+        bool introSkipped = false;
+        // A skip button counts only after it has been seen released, so a button still held
+        // from the previous screen does not skip the intro.
+        bool skipButtonReleased = false;
 
         float animationSpeedInMiliSeconds = 100f;
         float walkingSpeed = 1f;
@@ -95,7 +102,8 @@
                         loadImage = MM25DGame.Instance.Content.Load<Texture2D>("Content/LoadingScreens/boss_selected");
                         loadImage2 = MM25DGame.Instance.Content.Load<Texture2D>("Content/LoadingScreens/boss_selected1");
                         // The intro is started with false as its second argument, so Update can
-                        // detect its end through IsMusicPlaying and trigger the load.
+                        // detect its end through IsMusicPlaying and trigger the load, unless a
+                        // player skips it first.
                         if (Configuration.Data.Audio.Remix)
                         {
                             AudioPlayer.Play("LoadingScreen/boss_intro_remix", false);
@@ -227,6 +235,13 @@
 
             if (p1 != null)
             {
+                // A skip request is remembered, so one made while the old screens are still
+                // transitioning off takes effect as soon as they are gone.
+                if (!introSkipped && SkipButtonPressed())
+                {
+                    introSkipped = true;
+                }
+
                 elapsedanimationTime += gameTime.ElapsedGameTime.Milliseconds;
                 elapsedwalkinganimationtime += gameTime.ElapsedGameTime.Milliseconds;
 
@@ -278,9 +293,10 @@
             // off, it is time to actually perform the load.
             if (otherScreensAreGone)
             {
-                // The load waits for the boss intro to stop playing; p1 is null on every non-boss
-                // path, so those loads proceed as soon as the old screens are gone.
-                if (!AudioPlayer.IsMusicPlaying() || p1 == null)
+                // The load waits for the boss intro to stop playing or for a player to skip it;
+                // p1 is null on every non-boss path, so those loads proceed as soon as the old
+                // screens are gone.
+                if (!AudioPlayer.IsMusicPlaying() || p1 == null || introSkipped)
                 {
                     if (backgroundThread != null)
                     {
@@ -472,6 +488,20 @@
                     }
                 }
 
+                // While the boss intro plays, a hint near the bottom shows that it can be
+                // skipped. It is scaled with the overlay, but never below 1.
+                if (this.p1 != null && !introSkipped)
+                {
+                    string skipText = "PRESS START TO SKIP";
+                    float skipScale = RobotSelectScale.Y >= 1 ? RobotSelectScale.Y : 1;
+                    Vector2 skipSize = font.MeasureString(skipText) * skipScale;
+
+                    MM25DGame.SpriteBatch.DrawString(font, skipText,
+                        new Vector2(MM25DGame.Instance.GraphicsDevice.Viewport.Width / 2 - skipSize.X / 2,
+                                    MM25DGame.Instance.GraphicsDevice.Viewport.Height - skipSize.Y - 20 * RobotSelectScale.Y),
+                        Color.White, 0, Vector2.Zero, skipScale, SpriteEffects.None, 0);
+                }
+
                 if (this.p2 != null)
                 {
                     MM25DGame.SpriteBatch.Draw(
@@ -496,6 +526,34 @@
 
                 MM25DGame.SpriteBatch.End();
             }
+        }
+
+        /// <summary>
+        /// Checks whether a player has asked to skip the boss intro
+        /// </summary>
+        /// <returns>True on a fresh press of Enter, Space, or Start or A on any connected gamepad</returns>
+        bool SkipButtonPressed()
+        {
+            KeyboardState keyboard = Keyboard.GetState();
+            bool held = keyboard.IsKeyDown(Keys.Enter) ||
+                        keyboard.IsKeyDown(Keys.Space);
+
+            // The loading screen has no controlling player, so every gamepad may skip.
+            for (PlayerIndex index = PlayerIndex.One; index <= PlayerIndex.Four; index++)
+            {
+                GamePadState pad = GamePad.GetState(index);
+                if (pad.IsConnected &&
+                    (pad.IsButtonDown(Buttons.Start) || pad.IsButtonDown(Buttons.A)))
+                {
+                    held = true;
+                }
+            }
+
+            // A button still held from the stage select does not count; it has to be let go
+            // and pressed again.
+            bool pressed = held && skipButtonReleased;
+            skipButtonReleased = !held;
+            return pressed;
         }
 
         /// <summary>
